The detail form records the project's status when it opens, but never uses that value. Callers cannot ask whether the status has changed since then, or move that baseline forward after they have handled a change. Both are needed so hosts can react to status changes.

At the end of the constructor, after `CommonInitialization()`, the form stores `GetRecord().Status` in `_lastReadRecordTable`. Nothing reads that field afterwards. The snapshot is taken but serves no purpose. A host window that wants to refresh a list, or warn when a project's status moves while the form is open, has no way to compare the current status against the one the form started with.

I want to expose that comparison as a read-only property next to `TabCaption` and `TabLastModified` in the Form Properties region, because those are the existing public views of the record. I also want a public method that takes a fresh snapshot, so a caller that has dealt with a change can start tracking from the new state. The constructor then calls that method instead of assigning the field directly, so there is only one place that decides how the baseline is captured. I considered reading the status from the General tab, the way the caption does. The record itself is the true source, though, and `GetRecord()` is already how the constructor gets it.

The status type is not declared here, and it may well be a value type or an enum. So the comparison uses `object.Equals` on the stored object and the current `GetRecord().Status`. That compares boxed values by value rather than by reference, so two equal boxed enums do not count as a change. I keep the same access pattern the constructor already uses and add no null handling it does not have. Nothing else in the form changes. The caption, tabs and command enabling behave as before, and the existing constructor signature that other code calls stays intact.

For example, suppose a project opens with some status S1. Today the field holds S1 and there is no way to query it. With the new lines, the property returns false right after opening. If the record's status becomes S2, the property returns true. After the caller asks the form to re-snapshot, the baseline is S2 and the property is false again. A test should pin these three states.

@@ -30,7 +30,7 @@
         RequiresDatabaseClone = true;
 
         CommonInitialization();
-        _lastReadRecordTable = GetRecord().Status;
+        AcceptCurrentStatus();
     }
 
     public override void ViewAttachments() { SetActiveTab(_Tabs_Attachments); }
@@ -87,6 +87,19 @@
 
     public string TabCaption { get { return _Tabs_General.GetCurrentRecord(); } }
     public System.DateTime TabLastModified { get { return _Tabs_General.GetFinishDate(); } }
+
+    // True when the record's status differs from the one captured when the form
+    // opened, or at the last call to AcceptCurrentStatus.
+    public bool StatusChanged {
+        get {
+            return !object.Equals(_lastReadRecordTable, (object)GetRecord().Status);
+        }
+    }
+
+    // Takes the record's current status as the new baseline for StatusChanged.
+    public void AcceptCurrentStatus() {
+        _lastReadRecordTable = GetRecord().Status;
+    }
 
     override protected UltraToolbarsManager ToolbarsManager { get { return m_toolbarsManager; } }
     override protected Infragistics.Win.UltraWinStatusBar.UltraStatusBar StatusBar { get { return m_StatusBar; } }
